The PVP test says the enemy side's bomb flies left, yet it only looks at hit points after the fact, so a bomb with the player's heading or layer could go unnoticed. The test should also check the bomb's heading and layer while it is in the air.

The PVP case sends SP22 to the enemy hero, runs 110 steps in one go, leaves the room and then looks only at hit points: the player's hero below 650, the ally at 0, the bomber at 150 and the enemy hero at 650. By then the bomb has probably exploded, so nothing about its flight can be read. The header comment promises that ammo fired by the player flies towards its targets on the player's layer. For the enemy side, it speaks only of who gets hurt.

That leaves a gap. The only trace of the bomb is the hero's lost health, and any other source of damage would satisfy that check too. Suppose the bomb carried the heading Right and layer 9, the layer of the player's shots, while the hero ended at 600 for some other reason and the other three values were as expected. The present assertions would pass. With the bomb watched during the run, the same situation fails on the heading. A bomb heading the other way on another layer passes, as it should.

I split the run into 110 single-step runs, so the battle should last exactly as long as before and the hit point checks keep their meaning. After each step I look for the bomb and note its heading and layer while it exists, because it may be gone by the end. The two notes start out as Right and 9, the values of a player's shot, so a run in which no bomb ever appears fails as well. I compare against those values instead of naming a fixed enemy layer, since what matters is that the bomb does not pass for the player's.

The new checks come after the room is left, like the existing ones, so a failure there does not skip that cleanup. If the bomber fires more than once, the last bomb seen decides, which is fine because every bomb from that side should behave alike. The lookup relies on the enemy's copy using the same Bomb prefab name, which is probably so but still has to be confirmed by running the test. The header comment should mention the opposite flight, so that it describes what the class now covers.

@@ -2,7 +2,8 @@
 using Xunit;
 
 // Each kind of ammo (Bullet, Bomb, Blast, Combustion, Blowout; DropMissle: AttackTest's special attack), fired by a unit of the game's prefabs at two enemies in a line, flies towards them on the player's
-// layer, hits (single-target ammo only the first) and explodes; the enemy side's bomb and missile blast hurt the player's side, not their own.
+// layer, hits (single-target ammo only the first) and explodes; the enemy side's bomb flies the other way and not on that layer,
+// and both it and the missile blast hurt the player's side, not their own.
 public class AmmoTest : GameTest
 {
 	[Theory]
@@ -51,8 +52,20 @@
 		Character ally = Spawn("G01", 19.5f, UnitOwner.Player), bomber = Spawn("G04", 18.5f, UnitOwner.Enemy);
 
 		hero.Fsm.SendEvent("SP22");
-		Engine.Run(110);
+		// Start from what a player's shot has, so that a bomb never seen fails too.
+		Character.Direction bombDirection = Character.Direction.Right;
+		int bombLayer = 9;
+		for (int i = 0; i < 110; i++) {
+			Engine.Run(1);
+			GameObject bomb = GameObject.Find("Bomb(Clone)");
+			if (bomb == null)
+				continue;
+			bombDirection = bomb.GetComponent<Ammo>().FlyingDirection;
+			bombLayer = bomb.layer;
+		}
 		Manager.PhotonNetworkManager.LeaveRoom();
+		Assert.NotEqual(Character.Direction.Right, bombDirection);
+		Assert.NotEqual(9, bombLayer);
 		Assert.True(Units().SummonedHero.Hp < 650);
 		Assert.Equal(new[] { 0f, 150f, 650f }, new[] { ally.Hp, bomber.Hp, hero.Hp });
 	}
